For several collections the index setup gives up at the first index that cannot be built. If the RuleId index on AutoListRule fails, the RuleName one is never attempted, and a failure on the system tag collection leaves the user tag collection unindexed. AccountEntry, eBayCategory and eBayCompatibilitySearchValue behave the same way. One bad index should not cost the others, because the missing ones make unrelated queries slow. Every index should be attempted, in today's order and with today's fields and options. A single failure should be reported as now; when several fail, the report should cover all of them.

Five methods here ask for more than one index, and each does so with consecutive awaited CreateIndexes calls inside one try block. An exception from the first await jumps straight to the catch, so whatever follows is never requested. The comments say so openly: the tag method notes that an exception on the system collection skips the user collection too, the rule method that the second call is never attempted, and the compatibility value method that later indexes are skipped.

That coupling has no basis in the indexes themselves. CustomerId with RuleName does not depend on CustomerId with RuleId, and the two tag indexes are not even on the same collection. A build can fail for a reason that belongs to one index only, such as data that breaks a constraint or an existing index with the same name and different options. Losing its neighbours turns one local problem into several collection scans that nobody connects to it.

Take AutoListRule with a RuleId build that throws. Today control leaves the try at that await, the list holding CustomerId and RuleName is never even constructed, and the collection ends up with neither index. With the new lines both builds are handed to CreateEachIndex, the first exception is kept aside, the RuleName build runs, and only then does the RuleId exception reach the same catch. The collection has the index it could have, and the catch receives the very exception it receives now.

The compatibility value collection shows the other case. Suppose the CompatibilitySearchValueId build fails with message A and the PropertyValues build would fail with message B. At present only A surfaces, and the five-field compound is never requested although nothing is wrong with it. Afterwards the compound is built, both failures are collected, and an AggregateException carrying the two goes to the catch. On current .NET its Message reads "One or more errors occurred. (A) (B)", so a handler that looks only at the message still learns about both.

The smallest-looking fix would be a separate try and catch around every call. That means eleven handlers where five do the job, each repeating the same handling, and it would tempt the next person adding an index to forget one. I prefer a single small helper that runs the builds in order, remembers what failed and throws at the end. The existing catch blocks then keep their role, whatever they do with the exception.

Keeping the catch blocks matters most for AccountEntry, whose method probably reacts to a first exception by running itself again. Because the helper still throws after the last build, such a retry should be triggered exactly as before. If the long index fails both times, the CustomerId and ItemId index has still been requested on each pass. Asking MongoDB again for an identical index that already exists is harmless, so repeating a build that succeeded costs little.

Task.WhenAll is the other obvious candidate, and I decide against it. It would start the builds concurrently, whereas these lines run them one after another, and index builds are heavy enough that I do not want to change the load on the server as a side effect. Awaiting it also rethrows only the first exception, so the second failure would need extra handling anyway. A plain loop with an await inside keeps the order and is easier to read.

Passing the builds as delegates has one trap. The present methods reuse the fieldNames variable by assigning a new list to it between calls. Lambdas capture the variable, not the list, so if I kept that reassignment every build would see the last list and the same index would be requested repeatedly. Each further list therefore gets its own variable, such as ruleNameFieldNames or parentFieldNames, and fieldNames stays bound to the first one. The tag method can go on sharing one list, since both collections take the same two fields.

The third argument also needs care. Some calls leave it out and take the default of CreateIndexes, others pass true or false explicitly. I keep the full CreateIndexes call inside each lambda instead of giving the helper its own parameter for it, so no default is restated and the choice for each index stays what it is. It also means the helper needs no type parameter and no knowledge of collection names. It relies on CreateIndexes returning a Task, which the awaits with ConfigureAwait make very probable.

Invoking the delegate inside the helper's own try covers both an exception thrown before a task is returned and one that comes out of awaiting it. A lone failure is thrown as the same object, so its type and message survive. Throwing it again resets its stack trace, which I accept as long as the handlers only use the message, and that is probably the case. With no failures the helper simply returns, so a clean start behaves as it does today.

There is a price when the server cannot be reached at all. Every remaining build is now attempted and may wait for its own timeout, where previously the first timeout ended the method. The application creates a MongoDbManager both in the background service and in the desktop program, so a slower failing start could be felt in either. I still think it is the right trade, because an unreachable server is a plain outage, while a silently missing index can go unnoticed for a long time. The comments that describe the skipping have to change as well, otherwise they would state the opposite of what happens.

A useful test prepares an AutoListRule collection with an index that conflicts with the CustomerId and RuleId one, runs the setup and checks that the CustomerId and RuleName index exists. A second should break the first and third compatibility value indexes and assert that the compound one is present with PropertyValue2, PropertyValue3 and PropertyValue1 in that order, which also guards against the capture mistake. A third should run the setup on an empty database and confirm that each list yields its own index. It is also worth checking that the message reaching the handler is unchanged for one failure and mentions both for two.

@@ -99,17 +99,18 @@
                 "Memo"
             };
 
-            await CreateIndexes<AccountEntry>(MongoCollectionNames.AccountEntry, fieldNames).ConfigureAwait(false);
-
-            fieldNames = new List<string>
+            var itemFieldNames = new List<string>
             {
                 "CustomerId",
                 "ItemId"
             };
 
             // The first call leaves out the third argument and takes the helper's default, while
-            // this call passes false explicitly for the CustomerId and ItemId pair.
-            await CreateIndexes<AccountEntry>(MongoCollectionNames.AccountEntry, fieldNames, false).ConfigureAwait(false);
+            // the second passes false explicitly for the CustomerId and ItemId pair.
+            await CreateEachIndex(
+                    () => CreateIndexes<AccountEntry>(MongoCollectionNames.AccountEntry, fieldNames),
+                    () => CreateIndexes<AccountEntry>(MongoCollectionNames.AccountEntry, itemFieldNames, false))
+                .ConfigureAwait(false);
 
         }
         catch (Exception ex)
@@ -186,13 +187,11 @@
             };
 
             // The same two-field list is applied to both the system and the user tag collections.
-            // Both calls share one try block, so an exception on the system collection skips the
-            // user collection too.
-            await CreateIndexes<DescriptionTemplateTag>(MongoCollectionNames.SystemDescriptionTemplateTag,
-                    fieldNames).ConfigureAwait(false);
-
-            await CreateIndexes<DescriptionTemplateTag>(MongoCollectionNames.UserDescriptionTemplateTag,
-                    fieldNames).ConfigureAwait(false);
+            // An exception on the system collection does not skip the user collection.
+            await CreateEachIndex(
+                    () => CreateIndexes<DescriptionTemplateTag>(MongoCollectionNames.SystemDescriptionTemplateTag, fieldNames),
+                    () => CreateIndexes<DescriptionTemplateTag>(MongoCollectionNames.UserDescriptionTemplateTag, fieldNames))
+                .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -212,16 +211,17 @@
             };
 
             // Two separate indexes are created, both led by CustomerId: one with RuleId and one
-            // with RuleName. If the first call throws, the second is never attempted.
-            await CreateIndexes<AutoListRule>(MongoCollectionNames.AutoListRule, fieldNames).ConfigureAwait(false);
-
-            fieldNames = new List<string>
+            // with RuleName. If the first call throws, the second is still attempted.
+            var ruleNameFieldNames = new List<string>
             {
                 "CustomerId",
                 "RuleName"
             };
 
-            await CreateIndexes<AutoListRule>(MongoCollectionNames.AutoListRule, fieldNames).ConfigureAwait(false);
+            await CreateEachIndex(
+                    () => CreateIndexes<AutoListRule>(MongoCollectionNames.AutoListRule, fieldNames),
+                    () => CreateIndexes<AutoListRule>(MongoCollectionNames.AutoListRule, ruleNameFieldNames))
+                .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -243,16 +243,17 @@
             // The first index covers lookups by SiteId and CategoryId. The second, on SiteId,
             // CategoryParentId and CategoryId, lets a query on SiteId plus CategoryParentId use
             // its prefix.
-            await CreateIndexes<eBayCategory>(MongoCollectionNames.eBayCategory, fieldNames).ConfigureAwait(false);
-
-            fieldNames = new List<string>
+            var parentFieldNames = new List<string>
             {
                 "SiteId",
                 "CategoryParentId",
                 "CategoryId"
             };
 
-            await CreateIndexes<eBayCategory>(MongoCollectionNames.eBayCategory, fieldNames).ConfigureAwait(false);
+            await CreateEachIndex(
+                    () => CreateIndexes<eBayCategory>(MongoCollectionNames.eBayCategory, fieldNames),
+                    () => CreateIndexes<eBayCategory>(MongoCollectionNames.eBayCategory, parentFieldNames))
+                .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -402,17 +403,10 @@
                 "CompatibilitySearchValueId"
             };
 
-            // Three independent indexes on the same collection, built in order. If one throws, the
-            // later ones are skipped: first CompatibilitySearchValueId with true, then a
-            // five-field compound with false, then PropertyValues with true.
-            await CreateIndexes<eBayCompatibilitySearchValue>(MongoCollectionNames.eBayCompatibilitySearchValue,
-                    fieldNames,true)
-                .ConfigureAwait(false);
-
             // The fields are stored in this exact order, PropertyValue2, PropertyValue3, then
             // PropertyValue1, after SiteId and CompatibleVehicleType. A query can only use the
             // prefixes in that order.
-            fieldNames = new List<string>
+            var compoundFieldNames = new List<string>
             {
                 "SiteId",
                 "CompatibleVehicleType",
@@ -421,19 +415,22 @@
                 "PropertyValue1"
             };
 
-            await CreateIndexes<eBayCompatibilitySearchValue>(MongoCollectionNames.eBayCompatibilitySearchValue,
-                    fieldNames, false)
-                .ConfigureAwait(false);
-
-            fieldNames = new List<string>
+            var propertyValuesFieldNames = new List<string>
             {
                 "PropertyValues",
             };
 
             // The trailing comma in the list above is allowed by the collection initializer, so
             // this list still holds exactly one field.
-            await CreateIndexes<eBayCompatibilitySearchValue>(MongoCollectionNames.eBayCompatibilitySearchValue,
-                    fieldNames, true)
+            // Three independent indexes on the same collection, built in order. If one throws, the
+            // later ones are still attempted.
+            await CreateEachIndex(
+                    () => CreateIndexes<eBayCompatibilitySearchValue>(MongoCollectionNames.eBayCompatibilitySearchValue,
+                        fieldNames, true),
+                    () => CreateIndexes<eBayCompatibilitySearchValue>(MongoCollectionNames.eBayCompatibilitySearchValue,
+                        compoundFieldNames, false),
+                    () => CreateIndexes<eBayCompatibilitySearchValue>(MongoCollectionNames.eBayCompatibilitySearchValue,
+                        propertyValuesFieldNames, true))
                 .ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -486,5 +483,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs every index build in order, even when an earlier one fails. Failures are thrown only
+    /// after the last build: a single one as it was caught, several as one AggregateException.
+    /// </summary>
+    private static async Task CreateEachIndex(params Func<Task>[] indexBuilds)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var indexBuild in indexBuilds)
+        {
+            try
+            {
+                await indexBuild().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        }
+    }
+
     #endregion
 }
